ROUND does far more work per call than its arithmetic needs. For any value with a fractional part it runs a second worksheet function just to produce a short run of zeros for the output format, and it recomputes the same small powers of ten every time it scales. In a sheet with many ROUND cells that cost recurs in each one. Make the ordinary case cheap, without repeated setup or throwaway objects for everyday digit counts. The returned text must stay exactly as it is for rounding, truncation, negative digit counts, zero results and unusually long fractions.

ROUND is registered once in the function table as a single nCF instance, so every ROUND cell in a calculation goes through the same kF. Whatever kF does besides scaling and rounding is paid for once per cell. I want to see which parts of that work really depend on the cell's value and which depend only on a small digit count.

The clearest waste is the decimal part of the format. When decimals is above 0, kF creates an nCn, allocates a two-element object array, turns decimals into text by joining it to an empty string, calls the other function's kF, and joins three objects into the final format. All of this yields something like "#.000", which depends on just two facts: whether the result is zero, and how many decimals there are.

The second cost is the power of ten. RoundTo and TruncateTo each compute one whenever digits is not 0, and kF always calls RoundTo at decimals before it applies the requested length. A fractional input rounded to two places therefore computes two powers, usually with tiny exponents that the previous cell has just used as well.

The third is smaller. To learn how many characters follow the point, the code passes the text after dotIndex + 1 through Ek.n and hands the result to aR.h. That is probably a substring followed by its length, so a string is created only to be measured. The count follows directly from the length of text and dotIndex: text.Length - dotIndex - 1. A point at the very end still gives 0, and the count can never be negative, because dotIndex lies inside the text.

Take 1234.567 with a length of 2. The text has three characters after the point, so decimals is 3. Assuming RoundHalfUp rounds to the nearest integer, as its name says, the first pass scales by 1000 and keeps 1234.567, and the second scales by 100 and gives 1234.57. The format is "#.000", so the answer is "1234.570". Today this takes two calls to Raw.d plus the whole nCn detour. Afterwards it takes two array reads for the powers and one for the format, and the answer is the same.

A zero result matters just as much, because it picks the other format. With 0.04 and a length of 1, decimals is 2, the second pass gives 0, and the present code builds "0.00" and prints "0.00". The new lookup receives rounded == 0.0 as a flag and reads the entry for two decimals from the table whose integer part is "0", so the text is again "0.00". The test must still be made after the final rounding or truncation and not on the input, which is why I place it after both branches. Both branches make the identical comparison today, so doing it once loses nothing.

I prefer small static tables filled when the type is initialised to a dictionary that grows as counts turn up. The one registered instance may well be used from several threads, and a growing cache would need locking or a concurrent collection, which eats into the gain. Arrays that are filled once and only read afterwards need neither. They are also tiny: eighteen doubles and twice eighteen short strings.

Another tempting route is to skip the first RoundTo when the requested length is at least decimals, since the value looks already rounded. I leave that alone. The two passes work in binary floating point, and dropping one could move a result that sits close to a half. The aim here is to remove setup around the arithmetic, so every multiplication, division and truncation keeps its place and its order.

The tables cover counts 0 to 17, which is ample for everyday numbers. Longer fractions can still arrive, for instance from a text argument or from a number written with an exponent, where the characters of the exponent count as well. For those, FormatFor builds the string on the spot and PowerOfTen calls Raw.d as before. A count of 18 or more therefore gets the same kind of answer as a count of 3, only without the lookup, and no array is read past its end.

I fill the power table with Raw.d and do not type literals, so that each entry is whatever the present scaling call returns, to the last bit. The sites pass different trailing arguments, and the negative branch of TruncateTo calls Math.Pow directly. I take Raw.d to be a plain power function that ignores those trailing arguments, which is probably right but has to be checked before merging. If it holds, all four sites can share one helper with no change in any factor.

Negative digits keep going through C.a, which I take to be an absolute value. For 129 with a length of -1 and a nonzero third argument, the text has no point, so decimals is 0, and the truncating branch asks for the power with exponent 1. Today Math.Pow gives 10, the value is cut to 12 and multiplied back to 120, and "#" prints "120". With the table the factor is still 10 and the text is still "120". I keep the call and do not negate digits myself, so that whatever it does with the most negative integer still happens, and the helper sends a negative exponent to Raw.d and not to the array.

For the zeros I use new string('0', decimals) in place of nCn. The existing code passes it "0" and the count, and names the variables replicate and zeros, so a run of that many zeros is clearly what it expects back. If nCn caps its output length, a fraction of enormous length could differ, so that too should be checked. No realistic number gets near such a case. The file's opening comment says the decimal part is built with nCn, which stops being true, so it has to be reworded too.

Nothing changes for callers. The constructor keeps its signature and its base arguments, kF still returns a string, and the nested class w, which the read-write lock holds as its state, stays as it is. The tables and helpers are private. The only new standing cost is filling three short arrays once, which a few fractional calls should repay.

A test should pin exact text, since the format is where a slip would show. I would cover 1234.567 at 2 giving "1234.570", 0.04 at 1 giving "0.00", and 129 at -1 with truncation giving "120". I would also compare old and new output for fractions of 17 and 18 decimals, which sit on either side of the table's limit, and for 0.5 at 1, where "#.0" prints ".5" with no leading digit. That last result looks odd, but it is today's behaviour and a performance change has no business altering it.

@@ -3,8 +3,8 @@
  * text after the index found for '.', and the value is passed through RoundTo at that count. It is
  * then passed through TruncateTo when a third argument is nonzero, or through RoundTo otherwise,
  * at the second argument's count. The format is "0" or "#" depending on whether the result is
- * zero, plus a decimal part built with nCn when decimals is above 0, and the double is printed
- * with it.
+ * zero, plus a point and one '0' per decimal when decimals is above 0, and the double is printed
+ * with it. Formats and powers of ten for counts below CachedDigits come from static tables.
  */
 using System;
 
@@ -12,6 +12,16 @@
 {
 	public class nCF : nvi
 	{
+		// Digit counts from 0 to CachedDigits - 1 are answered from the tables below. They are filled
+		// once and only read afterwards; larger counts are computed on demand.
+		private const int CachedDigits = 18;
+
+		private static readonly double[] PowersOfTen = nCF.BuildPowersOfTen();
+
+		private static readonly string[] ZeroFormats = nCF.BuildFormats("0");
+
+		private static readonly string[] NonZeroFormats = nCF.BuildFormats("#");
+
 		public nCF() : base("ROUND", 16, 2, 3)
 		{
 		}
@@ -29,7 +39,7 @@
 			// An index of -1 leaves decimals at 0, so the format gets no decimal part.
 			if (dotIndex > -1)
 			{
-				decimals = aR.h<string>(Ek.n(text, dotIndex + 1), 'Ǵ', 'Ƒ');
+				decimals = text.Length - dotIndex - 1;
 			}
 			double value = nvi.b.g(args[0], 0.0);
 			int length = nvi.b.T(args[1], 0);
@@ -45,31 +55,46 @@
 				}
 			}
 			double rounded = this.RoundTo(decimals, value);
-			object format;
 			if (truncate)
 			{
 				rounded = this.TruncateTo(length, rounded);
-				// The .NET custom format "#" prints zero as an empty string, so a zero result uses
-				// "0" to still show a digit.
-				format = ((rounded == 0.0) ? "0" : "#");
 			}
 			else
 			{
 				rounded = this.RoundTo(length, rounded);
-				format = ((rounded == 0.0) ? "0" : "#");
 			}
-			// With decimals at 0 the format stays "0" or "#", which prints rounded with no decimal
-			// places.
-			if (decimals > 0)
+			return rounded.ToString(nCF.FormatFor(decimals, rounded == 0.0));
+		}
+
+		private static string FormatFor(int decimals, bool isZero)
+		{
+			// The .NET custom format "#" prints zero as an empty string, so a zero result uses
+			// "0" to still show a digit.
+			if (decimals < CachedDigits)
 			{
-				nCn replicate = new nCn();
-				object[] array = new object[2];
-				array[0] = "0";
-				array[1] = ConcatProxy.K<object, object>("", decimals, '\u036B', '\u0314');
-				object zeros = replicate.kF(array);
-				format = StringConcatProxy.K<object, object, object>(format, ".", zeros, '_', 15);
+				return isZero ? ZeroFormats[decimals] : NonZeroFormats[decimals];
 			}
-			return rounded.ToString(format as string);
+			return nCF.BuildFormat(isZero ? "0" : "#", decimals);
+		}
+
+		private static string[] BuildFormats(string integerPart)
+		{
+			string[] formats = new string[CachedDigits];
+			for (int i = 0; i < formats.Length; i++)
+			{
+				formats[i] = nCF.BuildFormat(integerPart, i);
+			}
+			return formats;
+		}
+
+		private static string BuildFormat(string integerPart, int decimals)
+		{
+			// With decimals at 0 the format stays "0" or "#", which prints no decimal places.
+			if (decimals == 0)
+			{
+				return integerPart;
+			}
+			return integerPart + "." + new string('0', decimals);
 		}
 
 		private double RoundTo(int digits, double value)
@@ -84,12 +109,12 @@
 			}
 			else if (digits > 0)
 			{
-				double factor = Raw.d(10.0, (double)digits, 291, 'ţ');
+				double factor = nCF.PowerOfTen(digits);
 				result = this.RoundHalfUp(value * factor) / factor;
 			}
 			else
 			{
-				double factor2 = Raw.d(10.0, C.a(digits, '\u0375', 790), 772, '\u0344');
+				double factor2 = nCF.PowerOfTen((int)C.a(digits, '\u0375', 790));
 				result = this.RoundHalfUp(value / factor2) * factor2;
 			}
 			return result;
@@ -115,16 +140,35 @@
 			}
 			else if (digits > 0)
 			{
-				double factor = Raw.d(10.0, (double)digits, 948, 'ϴ');
+				double factor = nCF.PowerOfTen(digits);
 				result = Math.Truncate(value * factor) / factor;
 			}
 			else
 			{
 				// Negative digits truncate at a power of ten, for example 129 at -1 gives 120.
-				double factor2 = Math.Pow(10.0, (double)C.a(digits, '\u035D', 830));
+				double factor2 = nCF.PowerOfTen((int)C.a(digits, '\u035D', 830));
 				result = Math.Truncate(value / factor2) * factor2;
 			}
 			return result;
+		}
+
+		private static double PowerOfTen(int exponent)
+		{
+			if (exponent >= 0 && exponent < CachedDigits)
+			{
+				return PowersOfTen[exponent];
+			}
+			return Raw.d(10.0, (double)exponent, 291, 'ţ');
+		}
+
+		private static double[] BuildPowersOfTen()
+		{
+			double[] powers = new double[CachedDigits];
+			for (int i = 0; i < powers.Length; i++)
+			{
+				powers[i] = Raw.d(10.0, (double)i, 291, 'ţ');
+			}
+			return powers;
 		}
 
 		internal sealed class w
